When inserts are built for a batch of delivery-type/heading links, each record gets its id only when its own insert is pulled. A caller that stops early is left with later records still at id 0, although their ids have already been reserved. The batch is also read twice, so a lazily built sequence that grows in between is handed ids beyond the reserved block.

Read the batch once and have every id in place before the first insert comes out. Callers should also be able to number a batch through `AssignIdsAsync` without building any insert. Ids already set must be kept, and the columns written must not change.

ToInsertsAsync does two jobs in one loop. It counts the records whose DeliveryTypeHeadingLinkId is 0, reserves that many ids with a single Sequence.GetNextAsync call, and then walks the records again, giving each one its id in the same step that builds its insert. Because the method is an async iterator, that second step runs only as far as the caller pulls. The reservation covers the whole batch at once, while the assignment happens one record at a time.

The first consequence shows with three records whose ids are 0, 45 and 0, and a reserved block that starts at 101. The count is 2. On the first pull the first record becomes 101 and its insert comes out. If the caller stops there, the third record still says 0, although 102 has been taken from the sequence for it. Anything that later reads that record sees an unassigned id, and building its insert again spends another key.

The second consequence comes from reading the source twice, once in Count and once in the foreach. For a list this is harmless. For a lazily evaluated sequence the two passes can differ. Suppose the first pass yields two records at 0 and the second yields three. The block holds 101 and 102, but id++ hands 103 to the last record. Nothing reserved 103, so it can collide with an id that another writer receives from the sequence.

Both problems have the same cause, so I want one remedy: take the batch into a list on the first pull, number everything in that list, and only then start yielding. In the first example, 101 and 102 are both in place before the first insert is returned, and 45 is untouched. In the second, the source is read once, so whatever number of records that pass yields is exactly the number that is counted and reserved. If it yields three, three ids are reserved.

The numbering step is useful by itself. A caller may need the ids of a batch before it wants any insert, for instance to refer to the links from somewhere else, and today the two builders here assign them only as part of building the inserts. So I make the numbering a public extension, AssignIdsAsync, and let ToInsertsAsync call it. A record numbered that way has a nonzero id, and both insert builders leave nonzero ids alone, so numbering first and building later costs no second key.

I choose IReadOnlyCollection as the receiver of AssignIdsAsync rather than IEnumerable. The result of the method exists only in the records themselves. With a lazy projection that makes new objects on each pass, the ids would be written into objects nobody holds, and the call would look successful while doing nothing useful. Requiring a collection means that arrays and lists work and a bare Select does not compile. ToInsertsAsync keeps its IEnumerable parameter, so its existing callers are unaffected, and it makes the list itself.

Another option is to leave the loop alone and state in a comment that callers must pass a list and drain the iterator. The comments there already admit to the double enumeration and the leftover zero ids, and that does not stop either from happening. Changing the return type to a task with a finished list would also fix the ids, but it would break everyone who uses await foreach on the result and would build all inserts even when only a few are wanted. Copying the records is the smaller step, because the inserts are still built one at a time.

Inside AssignIdsAsync I count the zeros first and return at once when there are none. An empty batch, or one where every id is set, therefore makes no sequence call, as now, where a count of 0 skips the call. Otherwise one call reserves the block, and the ids go out in the order of the collection, again as now.

The assignment loop tests for 0 again rather than numbering a list of records collected during the count. The reason is the case where the same record object appears twice in a batch. Today it counts twice, receives an id on its first appearance and keeps it on the second, so both inserts carry the same id. With the repeated test that outcome is identical. Numbering a prepared list would overwrite the first id with a second one, which is a difference I have no reason to introduce.

With the loop reduced to yielding, the column mapping is worth settling as well. The same eight FieldValuePairs.Add lines stand in ToInsertAsync and again in ToInsertsAsync, down to the extra true argument for UpdatedCount. Since I am rewriting the batch loop anyway, I keep a single copy in a private CreateInsert and call it from both builders. The order of the fields and the parameters stays as it is, so each insert has the same content as before. CreateInsert takes the table info as an argument, so a batch still fetches it once for all its inserts.

ToInsertAsync keeps its own single-key call to the sequence. It could go through AssignIdsAsync with a one-element array, but that would exchange the overload without a count for the one with a count of 1, and I do not want to rely on the two behaving alike. Its only difference is that the insert object is created after the id is known instead of before, which matters to nobody, because the object is not returned if the sequence call fails.

There are effects a caller can notice. The batch is held in a list while the inserts are pulled, which costs one reference per record, plus the records themselves if the source was lazy. Records added to the source after the first pull are not seen, whereas today a List changed in the middle of the loop would throw on the next pull. All missing ids also appear on the records at the first pull instead of gradually. That last point is the purpose of the work. Nothing happens before the first pull, so just calling ToInsertsAsync still assigns no ids.

Cancellation keeps its present route. The token arrives through the EnumeratorCancellation parameter and is passed on to the sequence call. If that call is cancelled or fails, no record in the batch has been numbered, because the assignment starts only after the block has been returned. From there to the end of the numbering there is no await, so a batch is not left half numbered by cancellation.

A test should pull one insert from a batch with ids 0, 45 and 0, stop, and check that the outer two records hold consecutive ids and the middle one is still 45. A second should pass a sequence that counts how often it is enumerated and expect exactly one pass. A third should call AssignIdsAsync, then build the inserts, and check that the ids do not move. It is also worth comparing the field pairs from both builders for the same record, since they now share one mapping. The comments that describe the double enumeration and the gradual assignment become false and have to go, and the overview at the top should mention the separate numbering step.

@@ -3,8 +3,10 @@
  * objects and parameterized insert statements. FromSelectAsync runs a select and maps each
  * returned record through FromRecord. The two insert builders first give any record with a zero id
  * a key from the table's sequence, then add one parameter for each of the eight columns. The key
- * is written back into the caller's record, so the caller can read the new id after building the
- * insert. ToRecordData copies an in-memory row object into a record without touching the database.
+ * is written back into the caller's record, so the caller can read the new id. For a batch, every
+ * key is in place before the first insert is returned, and AssignIdsAsync hands out the keys of a
+ * batch without building any insert. ToRecordData copies an in-memory row object into a record
+ * without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +61,30 @@
             };
         }
 
+        /// <summary>
+        /// Builds the insert for a single record. For several records use ToInsertsAsync, which
+        /// reserves all missing ids with one sequence call.
+        /// </summary>
         public static async Task<Insert> ToInsertAsync(
     this DeliveryTypeHeadingLinkRecordData record,
     CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetDeliveryTypeHeadingLinkTableInfo();
-            var ins = S.NewInsert();
 
             // An id of 0 means "not yet assigned"; any nonzero id is kept unchanged, and only in
             // that case does the method avoid a sequence call.
             record.DeliveryTypeHeadingLinkId = record.DeliveryTypeHeadingLinkId != 0 ? record.DeliveryTypeHeadingLinkId : await Sequence.GetNextAsync(ti, cancellationToken);
+
+            return CreateInsert(ti, record);
+        }
+
+        /// <summary>
+        /// The one place that maps a record to insert parameters. The id must already be assigned,
+        /// because it is written as it stands.
+        /// </summary>
+        private static Insert CreateInsert(DeliveryTypeHeadingLinkTableInfo ti, DeliveryTypeHeadingLinkRecordData record)
+        {
+            var ins = S.NewInsert();
 
             ins.FieldValuePairs.Add(ti.DeliveryTypeHeadingLinkId, S.Parameter(record.DeliveryTypeHeadingLinkId)); //primary key
             ins.FieldValuePairs.Add(ti.DeliveryTypeId, S.Parameter(record.DeliveryTypeId));
@@ -83,6 +99,9 @@
         }
 
         /// <summary>
+        /// Builds one insert per record. Nothing happens until the first insert is pulled; at that
+        /// point the records are read once and all missing ids are assigned, so the ids are
+        /// complete even if the caller stops early.
         /// EnumeratorCancellation lets a token passed through WithCancellation reach this iterator.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(
@@ -91,32 +110,44 @@
         {
             var ti = TablesInfo.GetDeliveryTypeHeadingLinkTableInfo();
 
-            // Get all records missing ID and call Sequence.GetNextAsync once (more performant)
-            var missingCount = records.Count(r => r.DeliveryTypeHeadingLinkId == 0);
-            // Ids are reserved in one block. With three records at id 0, missingCount is 3, and
-            // the returned value is used as the first id of three consecutive ids, handed out by
-            // id++ in enumeration order.
-            var id = missingCount > 0 ? await Sequence.GetNextAsync(ti, missingCount, cancellationToken) : 0;
+            // Copied once, so that the records counted, numbered and inserted are the same ones
+            // even if the source is a lazily built sequence.
+            var batch = records.ToList();
+            await batch.AssignIdsAsync(cancellationToken);
 
-            // The records are enumerated twice, once by Count and once here, so a lazily built
-            // sequence is evaluated twice. Ids are assigned only as inserts are pulled, so if
-            // enumeration stops early, later records keep id 0.
-            foreach (var record in records)
+            foreach (var record in batch)
             {
-                record.DeliveryTypeHeadingLinkId = record.DeliveryTypeHeadingLinkId != 0 ? record.DeliveryTypeHeadingLinkId : id++;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.DeliveryTypeHeadingLinkId, S.Parameter(record.DeliveryTypeHeadingLinkId)); //primary key
-                ins.FieldValuePairs.Add(ti.DeliveryTypeId, S.Parameter(record.DeliveryTypeId));
-                ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                yield return ins;
+                yield return CreateInsert(ti, record);
             }
         }
 
+
+        /// <summary>
+        /// Gives every record with id 0 a key from the table's sequence, without building inserts.
+        /// Nonzero ids are kept. It takes a collection rather than any sequence, because the ids
+        /// must land in records that the caller still holds.
+        /// </summary>
+        public static async Task AssignIdsAsync(
+    this IReadOnlyCollection<DeliveryTypeHeadingLinkRecordData> records,
+    CancellationToken cancellationToken = default)
+        {
+            var missingCount = records.Count(r => r.DeliveryTypeHeadingLinkId == 0);
+            if (missingCount == 0)
+                return;
+
+            // Ids are reserved in one block, with a single sequence call. With three records at
+            // id 0, missingCount is 3, and the returned value is used as the first id of three
+            // consecutive ids, handed out by id++ in enumeration order.
+            var ti = TablesInfo.GetDeliveryTypeHeadingLinkTableInfo();
+            var id = await Sequence.GetNextAsync(ti, missingCount, cancellationToken);
+
+            foreach (var record in records)
+            {
+                // A record that is listed twice keeps the id from its first appearance.
+                if (record.DeliveryTypeHeadingLinkId == 0)
+                    record.DeliveryTypeHeadingLinkId = id++;
+            }
+        }
 
         /// <summary>
         /// Copies the fields one-to-one; unlike the insert builders, it leaves an id of 0 as it is.
